When the user chooses to follow the device language, the app applies whatever language the device reports, even if the server and the app do not support it. On a French device with only English and German available, switching to automatic ends up on French, whereas the resolution that runs when server languages arrive falls back to English, then German. Following the device should give the same supported result once both language lists are known, including when a temporary language is undone. Languages chosen explicitly, and behaviour before the lists are known, should stay as they are.

SetLanguage stores both settings and then picks the language with a single conditional: the device language if automaticLanguage is true, otherwise the override. Whatever comes out goes straight to ApplyLanguage, and the comment above the conditional admits that neither path checks the language against the product or server lists. For an override that is defensible, because the caller names the language on purpose. For the device language it is not: nobody picks it from what the app offers, so it can easily be one the app has no texts for.

The server resolution already treats this situation properly. It takes its candidate, asks IsLanguageSupportedByServerAndApp, moves to English if the answer is no, and finally to "de" without a further check. So one device and one setting can give two different languages, depending on whether the value arrives through the server resolution or through SetLanguage. That inconsistency is the real defect, and the fallback rule the automatic path needs is already written; it is just locked inside the other method.

Take a device reporting "fr", with both lists holding "en" and "de". Today SetLanguage(true, null) passes "fr" to ApplyLanguage. With the new lines the device language fails the support check, "en" passes it, and "en" is what gets applied. If both lists hold only "de", the present lines still apply "fr", while the new ones find neither "fr" nor "en" supported and end on "de". A device reporting "de" gets "de" before and after, in the casing the device uses, because the candidate is returned untouched when it is supported.

I move the fallback chain into one method that returns a language, and let both the server resolution and the automatic path call it. Copying the nested conditions into SetLanguage would be shorter to write, but the two orders could then drift apart, which is the same kind of mismatch I am trying to remove. Calling the whole server resolution from SetLanguage is tempting too, but it would be wrong here: it considers other sources for its candidate, and a user who asks to follow the device should have the device language considered first. For the server resolution itself the outcome stays identical, since the checks and their order are the same.

Timing needs care. IsLanguageSupportedByServerAndApp counts missing product languages as unsupported, so checking too early would turn every device language into "de". While either list is still null, I therefore keep the device language exactly as it is today. An empty server list is a different matter: it is a known list that supports nothing, so the automatic path ends on "de", just as the server resolution does with the same input. A device that reports no language at all also lands on the fallbacks once the lists are there, instead of having an empty value applied.

ExecuteWithLanguageAsync benefits without any new logic. When the earlier settings followed the device, its finally block restores them through SetLanguage(followDeviceLanguageOld, languageOverrideOld). On the French device that restore currently applies "fr", even if the app was showing the English fallback before the action ran. With the shared rule it comes back to "en". I only leave a comment there, because the dependence on the fallback is not obvious from the call.

I deliberately leave explicit overrides unchecked. A caller may run an action under a language outside the lists, and quietly substituting another would change what such a call means. The settings also keep receiving exactly the values passed in; only the language handed on to ApplyLanguage differs. One thing still to be checked is the form of the device language: the comparison is on the whole string, so a regional code such as "de-AT" would not match "de". The server resolution makes the same comparison, so the device provider probably delivers plain language codes already.

A test should pin the "fr" device with both lists at "en" and "de", the variant where only "de" is available, and a supported device language passing through. It should also cover an automatic choice made before the server list arrives, which must still apply the device language, and an unsupported override, which must still be applied as given. A last case runs an action under a temporary "de" on the French device with the follow setting on, and expects "en" afterwards.

@@ -88,8 +88,9 @@
             _settings.LanguageOverride.Value = languageOverride;
 
             // With automaticLanguage true the override is still saved to settings but not applied.
-            // Neither path checks the language against the product or server lists.
-            var language = automaticLanguage ? _deviceInfoProvider.DeviceLanguage : languageOverride;
+            // The device language gets the same fallbacks as a server resolution. An explicit
+            // override is applied without a check against the product or server lists.
+            var language = automaticLanguage ? GetSupportedDeviceLanguage() : languageOverride;
 
             ApplyLanguage(language);
         }
@@ -111,6 +112,7 @@
                 // reset original language
                 if (followDeviceLanguageOld || !string.IsNullOrEmpty(languageOverrideOld))
                 {
+                    // a followed device language that is unsupported ends on its fallback again
                     SetLanguage(followDeviceLanguageOld, languageOverrideOld);
                 }
                 else
@@ -147,20 +149,7 @@
                 language = languageOverride;
             }
 
-            if (!IsLanguageSupportedByServerAndApp(serverLanguages, language))
-            {
-                // try english as the preferred fallback, then german
-                language = PREFERRED_DISPLAY_FALLBACK_LANGUAGE;
-
-                if (!IsLanguageSupportedByServerAndApp(serverLanguages, language))
-                {
-                    // "de" is applied without a support check, so this branch always yields a
-                    // language.
-                    language = DEFAULT_FALLBACK_LANGUAGE;
-                }
-            }
-
-            ApplyLanguage(language);
+            ApplyLanguage(GetSupportedLanguageOrFallback(serverLanguages, language));
         }
 
         /// <summary>
@@ -191,6 +180,36 @@
             && _productLanguages != null && _productLanguages.Contains(language);
 
         /// <summary>
+        /// Gives the language itself if it is supported, otherwise english as the preferred
+        /// fallback, then german. "de" is returned without a support check, so there is always a
+        /// language.
+        /// </summary>
+        private string GetSupportedLanguageOrFallback(IReadOnlyCollection<ServerSupportedLanguage> serverLanguages, string language)
+        {
+            if (IsLanguageSupportedByServerAndApp(serverLanguages, language))
+            {
+                return language;
+            }
+
+            return IsLanguageSupportedByServerAndApp(serverLanguages, PREFERRED_DISPLAY_FALLBACK_LANGUAGE)
+                ? PREFERRED_DISPLAY_FALLBACK_LANGUAGE
+                : DEFAULT_FALLBACK_LANGUAGE;
+        }
+
+        /// <summary>
+        /// While the product or server languages are still missing there is nothing to check
+        /// against, so the device language is returned as it is.
+        /// </summary>
+        private string GetSupportedDeviceLanguage()
+        {
+            var language = _deviceInfoProvider.DeviceLanguage;
+
+            return _productLanguages == null || _serverLanguages == null
+                ? language
+                : GetSupportedLanguageOrFallback(_serverLanguages, language);
+        }
+
+        /// <summary>
         /// Tries to get the language set in settings.
         /// Language override is used if FollowDeviceLanguage is false and LanguageOverride is not null nor empty;
         /// otherwise, there is no language set in settings
